The miter values built from the corner-closing options always carry the same coefficient in both coefficient positions. Features whose corner joins two bends with different coefficients cannot express that. Let callers supply the two separately, while callers that supply one get exactly today's result.

GetMbMiterValues takes a single coefficient and hands it to the BelneNor.MbMiterValues constructor twice in a row. The constructor therefore has room for two values, but this class narrows them to one. The two positions probably belong to the two bends that meet at the corner, and I infer that from the signature's shape, so it still has to be checked against the BelneNor library. If it holds, a corner between bends with different coefficients gets a wrong value on one side, and a caller has no means to correct that through this method.

I want a second form of the method that takes two coefficients and contains the existing body, with the single-coefficient form forwarding its argument to both. The gap, angle and allow flag are fields because they are options of the corner; the coefficient already arrives from the caller, so a second one belongs in the argument list too. A new property would also raise the question of saving it, and the stored data should not change for this. An optional second parameter would need a marker value for "same as the first", which is less clear than two signatures.

SmEdge passes its m_coefficient when it fills miterMiddle and miterEnd, and those calls keep compiling and keep their result. Today an argument of 0.4 reaches the constructor as 0.4 and 0.4, and it still does through the forwarding form. For bends with 0.4 and 0.3, the closest a caller can get today is 0.4 and 0.4 or 0.3 and 0.3; with two arguments the constructor receives 0.4 and 0.3, in that order.

I do not validate or reorder the values, since the present code passes its coefficient on unchecked. The comment above the return says that the coefficient is passed twice, so it has to change as well. A test should pin down that one argument equals the same value given twice, and that two different values arrive unswapped while the gap, angle and allow flag are unaffected.

@@ -91,7 +91,19 @@
         }
 
         #endregion
+        /// <summary>
+        /// Builds the miter values with the same coefficient in both coefficient positions.
+        /// </summary>
         public BelneNor.MbMiterValues GetMbMiterValues(double coefficient)
+        {
+            return GetMbMiterValues(coefficient, coefficient);
+        }
+
+        /// <summary>
+        /// Builds the miter values with two separate coefficients, for a corner whose bends do not
+        /// share one. Both are passed on unchecked, in the order given.
+        /// </summary>
+        public BelneNor.MbMiterValues GetMbMiterValues(double firstCoefficient, double secondCoefficient)
         {
             // Preset to ccTight, so a corner type not listed in the switch ends up as ccTight, the
             // same as Join.
@@ -130,10 +142,10 @@
             // The circle position is fixed; no field of this class selects it.
             var closeCirclePos = BelneNor.MbClosedCornerValues.MbeCloseBendsCirclePos.e3CBCP_tewWindow;
 
-            // The coefficient is passed twice, the gap is passed as stored, and the angle goes
+            // The coefficients and the gap are passed as they are, and the angle goes
             // through Util.A2R. The allow flag is passed as a constructor argument and then also
             // set through the allow initializer.
-            return new BelneNor.MbMiterValues(closeCornerWay, closeBendsWay, closeCirclePos, m_gap, 0, 0, coefficient, coefficient, Util.A2R(m_angle), false, true, m_allowClosedCorners, false)
+            return new BelneNor.MbMiterValues(closeCornerWay, closeBendsWay, closeCirclePos, m_gap, 0, 0, firstCoefficient, secondCoefficient, Util.A2R(m_angle), false, true, m_allowClosedCorners, false)
             { allow = m_allowClosedCorners };
         }
 
